A device entry read from an INF file can only say whether it matches one of the devices or not. It cannot say how it matched. A match on the entry's own hardware ID is a much stronger claim than a match on one of its compatible IDs, and a match on an early compatible ID is stronger than one on a later one. Tools that pick a driver section from several candidate entries need to see which ID actually matched and how good that match is, so they can prefer the most specific entry. The existing true/false result must behave exactly as it does today.

Today the constructor parses the comma-split INF fields into `HardwareID` and `CompatibleIDs`, then runs one guarded test against the device list. If the hardware ID is present and some device matches it, `Matches` becomes true. Otherwise, if any compatible ID matches any device, `Matches` also becomes true. The `CompatibleIDs.Any(...)` call returns as soon as one ID hits, but the caller gets no trace of which ID that was. It also cannot tell whether the true came from the first branch or the second. Both branches collapse into the same boolean.

That loses what driver selection depends on. When several INF lines are candidates for the same device, the one that matched by its hardware ID should win over one that only matched by a compatible ID. Among compatible-ID matches, an ID listed earlier should win over one listed later. With only `Matches` to go on, a caller would have to repeat the device-list search itself to recover this. It would also have to copy the exception swallowing that the constructor already does.

I want the entry to record two extra facts while it is already testing the devices. The first is the ID that matched. The second is a rank where lower means better: 0 means the hardware ID matched, and 1, 2 and so on mean the first, second and later compatible ID matched. When nothing was tested or nothing matched, the rank is -1 and the matched ID is null. The rank counts positions in `CompatibleIDs`, not INF field positions. Fields that `HardwareID.TryParse` rejects never enter that list, so they take no rank.

To get the position I replace the `CompatibleIDs.Any(...)` call with an indexed loop over `CompatibleIDs`. It tests each ID against `deviceList` in list order and stops at the first hit. The old call walked the list in the same order and also stopped at the first hit, so `Matches` comes out the same. The hardware ID branch stays first and stays unchanged in its condition. When both the hardware ID and a compatible ID would match, the result is still rank 0, as before when the compatible IDs were never checked.

Both branches need to set three properties together, so I put that in one small private method. Having one place that sets all three means `Matches`, `MatchedID` and `MatchRank` cannot drift apart. A different design could keep a list of every ID that matched, or the matching devices themselves. But the element type of `DeviceList` is not spelled out in this class, and callers only need the best match. Storing one `HardwareID` and an int keeps the class free of assumptions about the device type.

On top of the rank I add `IsBetterMatchThan`, so callers can compare candidate entries without knowing the numbering. An entry whose rank is -1 never outranks anything. A ranked entry outranks a null entry or an unranked one. Between two ranked entries, the lower rank wins, and equal ranks are not better than each other. One subtle case is an entry with no ID fields at all. It keeps `Matches` true, as the header comment promises, but its rank stays -1, because no device confirmed it. I state this in the header comment and beside the method, so nobody reads `Matches` and `MatchRank` as the same thing.

Error handling keeps its current shape. The try/catch still wraps the whole test. If `deviceList` is null and any ID was parsed, `deviceList.Any` throws and is swallowed, exactly as before. `Matches` keeps the value from the field checks, and now the rank stays -1 and the matched ID stays null. Nothing is set until a test has fully succeeded, so a throw partway through a device's `MatchesHardwareID` cannot leave half-written state. If there is no hardware ID and the compatible list is empty, the loop body never runs and `deviceList` is never touched. The old `Count > 0` guard did the same. I update the comment inside the try, which now has to describe the ranks, and the comment above it, which now also mentions the rank.

Two examples. With fields "%E100E.DeviceDesc%", "E1000.ndi" and PCI\VEN_8086&DEV_100E&SUBSYS_001E8086, and a device that matches that hardware ID, both versions give `Matches` true. The new version adds rank 0 and sets `MatchedID` to the same object as `HardwareID`. With fields "Desc", "E1000.ndi", PCI\VEN_8086&DEV_10D3, PCI\VEN_80 and PCI\VEN_8086&DEV_100E&CC_020000, the short PCI\VEN_80 is rejected by parsing, so `CompatibleIDs` holds only the class-code ID. If no device has DEV_10D3 but one matches the class-code ID, `Matches` is true in both versions. The new version reports rank 1 and that class-code ID as the match. If neither hits, as in the SUBSYS_00008086 case, `Matches` stays false and the rank is -1.

The properties follow the file's style of public auto-properties, and none of the existing names or their meanings change. Callers that build entries and read `Matches`, `HardwareID`, `CompatibleIDs`, `DeviceDescription` or `InstallSection` get exactly what they get today.

Tests should cover the following. A hardware-ID hit gives rank 0 and a matched ID equal to `HardwareID`. A second compatible ID hitting while the first misses gives rank 2. A null device list leaves rank -1 with no exception. An entry with only a description and section has `Matches` true and rank -1. Rank-0 entries beat rank-1 entries, unranked entries never win, and equal ranks compare as not better.

@@ -5,6 +5,10 @@
  * HardwareID.TryParse accepts it. Matches starts true and stays true when the entry names no IDs
  * at all; once ID fields are present it is true only if some device matches the hardware ID or a
  * compatible ID.
+ * When a device does match, MatchedID holds the ID that matched and MatchRank says how good the
+ * match is: 0 for the hardware ID, 1 for the first entry of CompatibleIDs, 2 for the second and so
+ * on, lower being better. MatchRank stays -1 and MatchedID null when no device was matched, which
+ * includes entries that name no IDs and therefore keep Matches true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
             Matches = true;
             HardwareID = null;
             CompatibleIDs = new List<HardwareID>();
+            MatchedID = null;
+            MatchRank = -1;
 
             // A null array is rejected, but an empty one is accepted and leaves description and
             // section null.
@@ -65,30 +71,67 @@
                 }
             }
 
-            // Errors raised while testing devices are swallowed, leaving Matches as set above, for
-            // example false when deviceList is null and ID fields were given.
+            // Errors raised while testing devices are swallowed, leaving Matches as set above and
+            // MatchRank at -1, for example false when deviceList is null and ID fields were given.
             try
             {
-                // The hardware ID is tried first, and the compatible IDs are checked only when it
-                // is absent or matches no device.
+                // The hardware ID is tried first and ranks 0. The compatible IDs are checked only
+                // when it is absent or matches no device, in list order, and the first one that
+                // matches a device ranks by its position, counting from 1.
                 if ((HardwareID != null) && deviceList.Any(device => device.MatchesHardwareID(HardwareID)))
                 {
-                    Matches = true;
+                    SetMatch(HardwareID, 0);
                 }
-                else if ((CompatibleIDs.Count > 0) && CompatibleIDs.Any(compatID => deviceList.Any(device => device.MatchesHardwareID(compatID))))
+                else
                 {
-                    Matches = true;
+                    for (int index = 0; index < CompatibleIDs.Count; index++)
+                    {
+                        HardwareID candidate = CompatibleIDs[index];
+                        if (deviceList.Any(device => device.MatchesHardwareID(candidate)))
+                        {
+                            SetMatch(candidate, index + 1);
+                            break;
+                        }
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        private void SetMatch(HardwareID matchedID, int rank)
+        {
+            Matches = true;
+            MatchedID = matchedID;
+            MatchRank = rank;
+        }
+
 //Property declaration
         public string DeviceDescription { get; set; }
         public string InstallSection { get; set; }
         public HardwareID HardwareID { get; set; }
         public List<HardwareID> CompatibleIDs { get; set; }
         public bool Matches { get; set; }
+        public HardwareID MatchedID { get; set; }
+        public int MatchRank { get; set; }
+
+        // An entry that matched a device outranks one that did not, and between two entries that
+        // matched the lower rank wins. An entry that matched no device never outranks anything,
+        // even when Matches is true because it names no IDs.
+        public bool IsBetterMatchThan(DDInstallInfo other)
+        {
+            if (MatchRank < 0)
+            {
+                return false;
+            }
+
+            if ((other == null) || (other.MatchRank < 0))
+            {
+                return true;
+            }
+
+            return MatchRank < other.MatchRank;
+        }
 	}
 }
